Replaying a named location animation while it is still running starts the new run from the pose the interrupted run left behind. That pose is also saved as the animation's first frame, so a later resume starts from it too. A replay should start from the states recorded when the animation originally began. Otherwise entities drift further from their rest pose each time a running animation is restarted.

`PlayAnimation(string id)` first calls `StopAnimation(id)`. That stops and destroys any copy already running under the id and drops its record from `Location.ActiveAnimations`. It then creates a fresh object and builds the record from each entity channel's `FirstFrameState`. The comment there says those states come "from the entities as they are now". `StopAnimation` does not call `Finish`, so an interrupted run leaves its entities wherever its current frame put them. When the same id is played again before it ends, the new channels capture that intermediate pose as their first frame. The new record stores it too. `ResumeAnimations` later hands it back to the channels when the location is shown again, so the mistake survives a reload.

Take a made-up entity "door" that the animation turns from 0 to 90. Halfway through, the door is at 45 and the id is played again. Today the new channel's first frame is 45, and the record saves door → 45. With the change, the old record, which still holds door → 0 from the first start, is read before `StopAnimation` removes it. The new channel is given 0, and the new record saves door → 0. This is the same restoration `ResumeAnimations` already does by assigning `entityChannel.FirstFrameState` from a record, so I reuse that pattern rather than invent a new one.

I considered calling `Finish` on the old copy before stopping it. That would snap the entities to the last frame, and the replay would then capture 90 as its first frame, which is just as wrong. I also considered adding a `Finish` call inside `StopAnimation`. That changes what `LocationVC`'s plain stop does, and nothing asks for that. Reading the previous record keeps the fix to the replay path only.

Edge cases. If the previous run ended naturally, `CustomUpdate` has already removed its record, so `previous` is null. The replay then captures the entities as they are, which is the correct last-frame pose. If the old record has no state for some entity, that channel falls back to its own captured state, as today. Channels without an entity are still skipped, and channels without a first-frame state still stay out of the record. The old `ActiveAnimation` object is only read after its removal from the dictionary. This is probably safe because `Remove` just drops the entry, but that still has to be checked. Anonymous animations are not involved, since they have no record.

A test should play an id and advance it partway. It should then play the same id again and check two things: the new record's state for an animated entity equals the one captured at the very first start, and the new channel's `FirstFrameState` matches it. A second case should let the animation finish, play it again, and confirm the captured first frame is the entity's current, finished state.

@@ -94,18 +94,30 @@
 
 	public FlatAnimation PlayAnimation(string id)
 	{
+		// A replay keeps the first-frame states recorded when the id first started: stopping the
+		// running copy leaves its entities wherever that copy had moved them, so they no longer
+		// hold the first frame.
+		ActiveAnimation previous = null;
+		if (Location.ActiveAnimations.animations.ContainsKey(id))
+			previous = Location.ActiveAnimations.animations[id];
+
 		// Stopping first destroys any copy already running under this id and drops its record, so
 		// a replay starts fresh with one object and one record.
 		StopAnimation(id);
 
 		var animation = CreateAnimation(id);
 
-		// the entity channels take their first frame from the entities as they are now
+		// the entity channels take their first frame from the entities as they are now, unless the
+		// previous record of this id already holds a state for the entity
 		var firstFrameStates = new Dictionary<string, AnimatedEntityState>();
 		foreach (var channel in animation.Channels)
 		{
 			var entityChannel = channel as EntityAnimationChannel;
-			if (entityChannel == null || entityChannel.Entity == null || !entityChannel.FirstFrameState.HasValue)
+			if (entityChannel == null || entityChannel.Entity == null)
+				continue;
+			if (previous != null && previous.FirstFrameStates.ContainsKey(entityChannel.entityID))
+				entityChannel.FirstFrameState = previous.FirstFrameStates[entityChannel.entityID];
+			if (!entityChannel.FirstFrameState.HasValue)
 				continue;
 			firstFrameStates[entityChannel.entityID] = entityChannel.FirstFrameState.Value;
 		}
